GetOutputsStates can report an output's state under the wrong index. It numbers the states by their position in the device's reply, while SetOutput looks its index up in the port map. If the device answers in another order or skips a port, a caller reads one output and switches another. Each state should come back under the index that SetOutput takes for the same output. An output missing from the reply should simply be absent, without shifting the others. Ports in the reply that are not mapped outputs should not be listed, and no output should appear twice.

An output index has to mean the same thing in both directions. The header comment says that Reinitialization builds a map from zero-based output index to device port number, and that both GetOutputsStates and SetOutput use it. GetOutputsStates only uses the map halfway, though: it asks for the mapped ports, but does not consult the map again when it reads the reply.

The cause is in the parsing. The pattern `(?<=port\d+=)\d+` checks that a port number precedes the state, but the number sits inside a lookbehind and never becomes part of the match. All that remains is the state, so the loop has nothing to identify the output by and falls back on a `portIndex` counter starting at 0. The comment above it admits this: the index follows the position in the response, not a map key. That is only right when the reply names exactly the mapped ports in exactly the map's order.

Take a map where index 0 is port 1 and index 1 is port 2. If the reply is `port2=1` followed by `port1=0`, the present loop returns index 0 with state 1 and index 1 with state 0, so the two outputs are swapped. Once states are looked up by port number, the same reply gives index 0 with state 0 and index 1 with state 1. An in-order reply of `port1=0` and `port2=1` gives that result both before and after, so the ordinary case is unaffected.

A skipped port is just as harmful. With the same map and a reply holding only `port2=1`, the counter returns a single entry at index 0 with state 1, which describes the wrong output. The lookup returns a single entry at index 1 with state 1. Nothing is reported for index 0, because the device said nothing about it. I considered throwing a DigitalOutputsControllerException or filling in a state of 0, but the first would withhold good states along with the missing one, and the second would claim something the device never said. A short list is already possible today, so leaving the output out is the mildest choice.

The smallest alternative would be to sort the matches by port number before counting. That handles a shuffled reply only if the map itself is in ascending port order, and it does nothing for a skipped port. Another option is to search the map for each port number in the reply. That means a reverse lookup through the dictionary values, and it goes wrong if an overridden MapPortNumber ever gives two indexes the same port. Walking the map and looking up each port's state avoids both problems, and each entry takes its index directly from the map key.

So I split the work in two. ParsePortStates reads the reply into a dictionary keyed by port number, using a pattern that captures both the number and the state. GetOutputsStates then goes through `_portNumbers` and adds a DigitalPort for every port that has a state. The pattern still wants `port`, digits, an equals sign and digits, in the same letter case, so the same reply text is recognised as before. The Linq calls in the old loop have no counterpart in the new one, so that using directive goes too.

Two smaller results follow from walking the map. A port in the reply that is not a mapped output no longer gets an entry, where the counter would have given it an index. With an empty map the method therefore returns an empty list whatever the reply contains, which suits the rule that Reinitialization must run first. If the reply names one port twice, the last state counts; the present loop would produce two entries and push every later one along. Assigning through the dictionary indexer also means such a repeat cannot throw.

The fix does rest on one assumption: the device must use the same port number in its reply as in the request. That is probably true of the default mapping, since the number in the reply is the only thing that says which state is which. MapPortNumber is virtual, however, and a subclass for a device that numbers its replies differently would now find no states at all. Any existing overrides still have to be checked against this, and I want the expectation written in the comment on MapPortNumber, where the author of an override will read it.

The other comments need to agree with the behaviour as well. The remark about numbering states in reply order becomes false and has to be replaced. GetOutputsStates should state what its indexes mean and what happens to an output the device leaves out, because a caller cannot tell that from the signature. The header can then say plainly that an index names the same output in both methods.

Tests should feed fixed replies through the command executor with a two-port map and check index and state together. The cases worth pinning down are an in-order reply, a reversed reply, a reply missing the first port, a reply with an extra unmapped port, and a reply that repeats a port. The reversed reply and the missing first port matter most, because checking only the number of entries would pass under the present code too. An empty reply should still throw the existing exception, since that check comes before any parsing.

@@ -1,11 +1,11 @@
 /*
  * Drives a device's digital outputs through HTTP CGI requests. Reinitialization must run first: it
  * reads the IO port parameter listing and builds a map from zero-based output index to device port
- * number, which both GetOutputsStates and SetOutput use. SetOutput treats indexes above 1000 as
- * call commands for a CallStateMonitor instead of port switches.
+ * number, which both GetOutputsStates and SetOutput use, so an index names the same output in both.
+ * SetOutput treats indexes above 1000 as call commands for a CallStateMonitor instead of port
+ * switches.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using Gardalor.IpDevices.IO;
@@ -29,6 +29,11 @@
 		/// followed by Direction=output.
 		/// </summary>
 		private readonly Regex _outputPortRegex = new Regex("(?<portNum>\\d+).Direction=output");
+		/// <summary>
+		/// Yields one match per port in a state reply such as port2=1, capturing the device port
+		/// number and its state.
+		/// </summary>
+		private readonly Regex _portStateRegex = new Regex("port(?<portNum>\\d+)=(?<state>\\d+)");
 
 		public AxisDigitalOutputs(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams) : base(conParams)
 		{
@@ -38,7 +43,8 @@
 
 		/// <summary>
 		/// Returns b plus one, so a listed port 0 becomes device port 1; subclasses may override
-		/// the mapping.
+		/// the mapping. The result is the number sent to the device in requests, and
+		/// GetOutputsStates expects the device to use the same number in its state reply.
 		/// </summary>
 		protected virtual int MapPortNumber(int b)
 		{
@@ -75,6 +81,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the state of each mapped output under the index that SetOutput takes for it.
+		/// An output whose port the device leaves out of its reply is left out of the list as
+		/// well, and the other outputs keep their own indexes.
+		/// </summary>
 		public override List<DigitalPort> GetOutputsStates()
 		{
 			var ports = new List<DigitalPort>();
@@ -98,16 +109,33 @@
 			{
 				throw new DigitalOutputsControllerException("Ошибка при получении статуса тревожных выходов");
 			}
-			// States are numbered from 0 in reply order, so an index here follows its position in
-			// the response, not a map key.
-			var stateMatches = Regex.Matches(response, "(?<=port\\d+=)\\d+");
-			var portIndex = 0;
-			foreach (var stateMatch in stateMatches.Cast<Match>().Where((Match outputsStatesMatch) => outputsStatesMatch.Success))
+			// The reply may list the ports in another order or skip some, so each state is found by
+			// its port number and reported under the map key.
+			var portStates = ParsePortStates(response);
+			foreach (var outputPort in _portNumbers)
 			{
-				ports.Add(new DigitalPort(portIndex, int.Parse(stateMatch.Value)));
-				portIndex++;
+				int state;
+				if (portStates.TryGetValue(outputPort.Value, out state))
+				{
+					ports.Add(new DigitalPort(outputPort.Key, state));
+				}
 			}
 			return ports;
+		}
+
+		/// <summary>
+		/// Reads the port states out of a reply, keyed by device port number. If the reply names a
+		/// port more than once, the last state counts.
+		/// </summary>
+		private Dictionary<int, int> ParsePortStates(string response)
+		{
+			var portStates = new Dictionary<int, int>();
+			foreach (Match stateMatch in _portStateRegex.Matches(response))
+			{
+				var portNumber = int.Parse(stateMatch.Groups["portNum"].Value);
+				portStates[portNumber] = int.Parse(stateMatch.Groups["state"].Value);
+			}
+			return portStates;
 		}
 
 		public override void SetOutput(int b, int c)
